The converter can cut a page into several image tiles, but it only hands those tiles back as raw System.Drawing images. Single images have byte-array and save-to-file variants; tiles have neither. Every caller who wants tile bytes or tile files must encode each image and dispose it correctly, and it is easy to leak GDI+ handles along the way. Tiles from a URL or an HTML string, with or without a base URL, should be obtainable as one byte array per tile or as numbered files derived from an output path. The written paths should come back in tile order, and the converter should release the tile images itself. The existing tile methods also need documentation.

Today the class is a thin facade over the base converter. For a single image it offers three shapes of output for URL and HTML-string input: an Image object, a byte array in a chosen ImageFormat, and a file written to a path. The tile methods, GetImageTilesFromUrl and the three GetImageTilesFromHtmlString overloads, offer only the first shape. Each returns an Image[], and the comment in GetImageTilesFromUrl says plainly that every element is IDisposable and holds GDI+ resources. Only the three-argument HTML overload has an XML doc comment. Its seealso entries point at the single-image byte and file methods, because nothing tile-specific exists to point at.

The gap has a real cost. A caller who wants tiles on disk or in a response body has to loop over the array and call Save on each image. They also have to remember to dispose every image, including the ones after a tile whose encoding threw. Getting that wrong leaks native handles in a long-running process. The single-image byte and file paths spare the caller that work, presumably because the base converter encodes internally. The tile paths should spare them too.

I want byte and file counterparts for the tile inputs the base converter already supports: a URL, an HTML string without a base URL, and an HTML string with one. On the byte side that means GetImageTilesBytesFromUrl(url, format) and two overloads of GetImageTilesBytesFromHtmlString. Each returns a byte[][] with one encoded image per tile, in the order of the base array. On the file side it means SaveImageTilesFromUrlToFiles(url, format, outFile) and two overloads of SaveImageTilesFromHtmlStringToFiles. Each returns a string[] of the paths it wrote, so the caller does not have to rebuild the naming rule.

The public parameter order follows the existing single-image methods exactly. Byte methods take (html, format, baseUrl), and save methods take (html, format, outFile, baseUrl). A caller who knows one family can then guess the other. The base tile call takes (html, baseUrl), so there is no reordering problem on the byte side. On the save side, outFile and baseUrl are both strings in the public signature and only baseUrl reaches the base call. I keep a short comment there, in the same spirit as the existing ones about swaps that would still compile.

Where should the encoding live? The base converter probably has no tile-aware encode call. The only tile entry points this class already uses are ConvertUrlToImageTiles and ConvertHtmlToImageTiles, so I will not invent a base method. Instead, two private static helpers take an Image[] and do the work with standard library calls. EncodeTiles writes each tile into a MemoryStream with Image.Save(Stream, ImageFormat) and keeps stream.ToArray(). SaveTiles writes each tile with Image.Save(string, ImageFormat). Both wrap the loop in try/finally and call a third helper, DisposeTiles, which disposes every non-null tile. The tiles are created inside these public methods and never escape, so the converter owns them and must release them even when Save throws part-way through the array.

I considered another approach: have the byte and file methods call the public GetImageTiles methods and let callers compose. That only moves the disposal burden back onto callers. I also considered making every tile helper an instance method. Nothing in the encoding depends on converter state, so static is honest.

For file naming I need a rule that works for any output path without new settings. I take the directory, the file name without extension and the extension of outFile. Each tile gets the base name, an underscore, a one-based index, and the original extension, combined back into the directory. For example, "C:\out\page.png" and a page the base converter cuts into three tiles give "C:\out\page_1.png", "C:\out\page_2.png" and "C:\out\page_3.png". That array is returned in that order.

A bare file name such as "page.png" makes Path.GetDirectoryName return an empty string. Path.Combine with an empty directory yields "page_1.png", relative to the current directory, which matches how SaveImageFromUrlToFile would treat the same path. Path.GetDirectoryName returns null for a root path, so I fall back to string.Empty before combining. A path without an extension, like "page", gives "page_1", "page_2" and so on. The format still decides the encoding, just as it does for the single-image save methods, which also do not add an extension.

Here is what a call looks like before and after. Today, converting an HTML string to PNG tile bytes means calling GetImageTilesFromHtmlString(html), looping, saving into streams and disposing. If the second tile's Save throws, the first and third tiles stay undisposed unless the caller wrote their own finally. With the new lines, GetImageTilesBytesFromHtmlString(html, ImageFormat.Png) returns a byte[][] whose length equals the number of tiles. If the second encode throws, the exception still propagates, but the finally in EncodeTiles disposes all three images first.

Other edge cases follow from the base behaviour. If the base converter returns an empty array, EncodeTiles returns an empty byte[][] and SaveTiles returns an empty string[] without touching the disk. I expect the base to always return an array rather than null, as the existing tile methods pass its result straight through. If it ever returned null, the helpers would fail with a NullReferenceException, which is no worse than what callers of the existing tile methods would hit. DisposeTiles skips null elements, so a sparse array does not turn a cleanup into a second failure.

The existing public methods keep their names, signatures and results. GetImageTilesFromUrl and the GetImageTilesFromHtmlString overloads still return the raw Image[] and still leave disposal to the caller. They only gain doc comments. Those comments say that each tile must be disposed by the caller, and they point to the new byte and file variants as the alternatives that handle disposal. The one-argument HTML tile overload keeps its (string)null cast, and the new no-base-URL tile byte and save overloads use the same cast for the same overload-resolution reason.

I am deliberately not adding tile variants that take internalLinksBaseUrl, an HTML file or a stream. The base tile method for the first exists, but the byte and file families in this class have no internal-links form either. The last two would need base tile calls this class does not use today. The task is limited to URL and HTML-string tiles with an optional base URL.

A test should pin down several things. The byte array count should equal the tile count from the matching GetImageTiles call. Each byte array should decode back to an image of the same size. The save methods should return paths following the name_N.ext pattern with a one-based index, and every returned path should exist afterwards. With outFile set to "page", the names should be "page_1", "page_2" and so on. A further test could pass an ImageFormat whose encoder rejects the image and then check that every tile from that call was disposed, which shows the finally path works.

@@ -55,6 +55,14 @@
 			return ConvertUrlToImageObject(url);
 		}
 
+		/// <summary>
+		/// Converts a web page to a set of image tiles and returns the tiles in memory. The caller owns the
+		/// returned images and must dispose each of them.
+		/// </summary>
+		/// <param name="url">The URL of the input web page</param>
+		/// <returns>Image objects, one per tile</returns>
+		/// <seealso cref='GetImageTilesBytesFromUrl'/>
+		/// <seealso cref='SaveImageTilesFromUrlToFiles'/>
 		public Image[] GetImageTilesFromUrl(string url)
 		{
 			// Returns several images in place of a single one; how many there are and how the page
@@ -90,6 +98,14 @@
 			return ConvertHtmlToImageObject(htmlString, baseUrl);
 		}
 
+		/// <summary>
+		/// Converts a HTML document to a set of image tiles and returns the tiles in memory. The caller owns the
+		/// returned images and must dispose each of them.
+		/// </summary>
+		/// <param name="htmlString">The string that contain the HTML document</param>
+		/// <returns>Image objects, one per tile</returns>
+		/// <seealso cref='GetImageTilesBytesFromHtmlString'/>
+		/// <seealso cref='SaveImageTilesFromHtmlStringToFiles'/>
 		public Image[] GetImageTilesFromHtmlString(string htmlString)
 		{
 			// The cast fixes the type of null so overload resolution picks the base method whose
@@ -98,6 +114,15 @@
 			return ConvertHtmlToImageTiles(htmlString, (string)null);
 		}
 
+		/// <summary>
+		/// Converts a HTML document to a set of image tiles and returns the tiles in memory. The caller owns the
+		/// returned images and must dispose each of them.
+		/// </summary>
+		/// <param name="htmlString">The string that contain the HTML document</param>
+		/// <param name="baseUrl">The URL of the  web page is needed to resolve images</param>
+		/// <returns>Image objects, one per tile</returns>
+		/// <seealso cref='GetImageTilesBytesFromHtmlString'/>
+		/// <seealso cref='SaveImageTilesFromHtmlStringToFiles'/>
 		public Image[] GetImageTilesFromHtmlString(string htmlString, string baseUrl)
 		{
 			return ConvertHtmlToImageTiles(htmlString, baseUrl);
@@ -136,6 +161,19 @@
 		}
 
 		/// <summary>
+		/// Converts a web page to a set of image tiles and returns each tile as a byte array
+		/// </summary>
+		/// <param name="url">The URL of the input web page</param>
+		/// <param name="format">Specifies the file format of the images, uses values from <see cref="ImageFormat"/> enumeration</param>
+		/// <returns>One byte array per tile, in tile order</returns>
+		/// <seealso cref='GetImageTilesFromUrl'/>
+		/// <seealso cref='SaveImageTilesFromUrlToFiles'/>
+		public byte[][] GetImageTilesBytesFromUrl(string url, ImageFormat format)
+		{
+			return EncodeTiles(ConvertUrlToImageTiles(url), format);
+		}
+
+		/// <summary>
 		/// Converts a HTML file to a image and returns the image as a byte array
 		/// </summary>
 		/// <param name="htmlFilePath">A string that contains the path to the HTML file.</param>
@@ -180,6 +218,34 @@
 		}
 
 		/// <summary>
+		/// Converts a HTML document to a set of image tiles and returns each tile as a byte array
+		/// </summary>
+		/// <param name="htmlString">The string that contain the HTML document</param>
+		/// <param name="format">Specifies the file format of the images, uses values from <see cref="ImageFormat"/> enumeration</param>
+		/// <returns>One byte array per tile, in tile order</returns>
+		/// <seealso cref='GetImageTilesFromHtmlString'/>
+		/// <seealso cref='SaveImageTilesFromHtmlStringToFiles'/>
+		public byte[][] GetImageTilesBytesFromHtmlString(string htmlString, ImageFormat format)
+		{
+			// The cast keeps overload resolution on the string base URL overload, as above.
+			return EncodeTiles(ConvertHtmlToImageTiles(htmlString, (string)null), format);
+		}
+
+		/// <summary>
+		/// Converts a HTML document to a set of image tiles and returns each tile as a byte array
+		/// </summary>
+		/// <param name="htmlString">The string that contain the HTML document</param>
+		/// <param name="format">Specifies the file format of the images, uses values from <see cref="ImageFormat"/> enumeration</param>
+		/// <param name="baseUrl">The URL of the  web page is needed to resolve images</param>
+		/// <returns>One byte array per tile, in tile order</returns>
+		/// <seealso cref='GetImageTilesFromHtmlString'/>
+		/// <seealso cref='SaveImageTilesFromHtmlStringToFiles'/>
+		public byte[][] GetImageTilesBytesFromHtmlString(string htmlString, ImageFormat format, string baseUrl)
+		{
+			return EncodeTiles(ConvertHtmlToImageTiles(htmlString, baseUrl), format);
+		}
+
+		/// <summary>
 		/// Converts a HTML document to a image and returns the image as a byte array
 		/// </summary>
 		/// <param name="htmlStream">The stream that contains the HTML document</param>
@@ -224,6 +290,21 @@
 		}
 
 		/// <summary>
+		/// Converts a web page to a set of image tiles and saves each tile to its own file. The files are named
+		/// after outFile with an underscore and a one-based tile index before the extension.
+		/// </summary>
+		/// <param name="url">The URL of the input web page</param>
+		/// <param name="format">Specifies the file format of the images, uses values from <see cref="ImageFormat"/> enumeration</param>
+		/// <param name="outFile">Path from which the tile file names are derived</param>
+		/// <returns>The paths of the written files, in tile order</returns>
+		/// <seealso cref='GetImageTilesFromUrl'/>
+		/// <seealso cref='GetImageTilesBytesFromUrl'/>
+		public string[] SaveImageTilesFromUrlToFiles(string url, ImageFormat format, string outFile)
+		{
+			return SaveTiles(ConvertUrlToImageTiles(url), format, outFile);
+		}
+
+		/// <summary>
 		/// Converts a HTML file to a image and saves the image to a file
 		/// </summary>
 		/// <param name="htmlFilePath">A string that contains the path to the HTML file.</param>
@@ -268,6 +349,38 @@
 		}
 
 		/// <summary>
+		/// Converts a HTML document to a set of image tiles and saves each tile to its own file. The files are named
+		/// after outFile with an underscore and a one-based tile index before the extension.
+		/// </summary>
+		/// <param name="htmlString">The string that contain the HTML document</param>
+		/// <param name="format">Specifies the file format of the images, uses values from <see cref="ImageFormat"/> enumeration</param>
+		/// <param name="outFile">Path from which the tile file names are derived</param>
+		/// <returns>The paths of the written files, in tile order</returns>
+		/// <seealso cref='GetImageTilesFromHtmlString'/>
+		/// <seealso cref='GetImageTilesBytesFromHtmlString'/>
+		public string[] SaveImageTilesFromHtmlStringToFiles(string htmlString, ImageFormat format, string outFile)
+		{
+			return SaveTiles(ConvertHtmlToImageTiles(htmlString, (string)null), format, outFile);
+		}
+
+		/// <summary>
+		/// Converts a HTML document to a set of image tiles and saves each tile to its own file. The files are named
+		/// after outFile with an underscore and a one-based tile index before the extension.
+		/// </summary>
+		/// <param name="htmlString">The string that contain the HTML document</param>
+		/// <param name="format">Specifies the file format of the images, uses values from <see cref="ImageFormat"/> enumeration</param>
+		/// <param name="outFile">Path from which the tile file names are derived</param>
+		/// <param name="baseUrl">The URL of the  web page is needed to resolve images</param>
+		/// <returns>The paths of the written files, in tile order</returns>
+		/// <seealso cref='GetImageTilesFromHtmlString'/>
+		/// <seealso cref='GetImageTilesBytesFromHtmlString'/>
+		public string[] SaveImageTilesFromHtmlStringToFiles(string htmlString, ImageFormat format, string outFile, string baseUrl)
+		{
+			// outFile and baseUrl are both strings; only baseUrl goes to the base tile call.
+			return SaveTiles(ConvertHtmlToImageTiles(htmlString, baseUrl), format, outFile);
+		}
+
+		/// <summary>
 		/// Converts a HTML document to a image and saves the image to a file
 		/// </summary>
 		/// <param name="htmlStream">The stream that contains the HTML document</param>
@@ -295,5 +408,65 @@
 			// different positions in the public and base signatures, so a swap would compile.
 			ConvertHtmlStreamToFile(htmlStream, textEncoding, baseUrl, format, outFile);
 		}
+
+		private static byte[][] EncodeTiles(Image[] tiles, ImageFormat format)
+		{
+			// The tiles never reach the caller, so they are disposed here, even when encoding
+			// one of them fails.
+			try
+			{
+				byte[][] tileBytes = new byte[tiles.Length][];
+				for (int i = 0; i < tiles.Length; i++)
+				{
+					using (MemoryStream stream = new MemoryStream())
+					{
+						tiles[i].Save(stream, format);
+						tileBytes[i] = stream.ToArray();
+					}
+				}
+				return tileBytes;
+			}
+			finally
+			{
+				DisposeTiles(tiles);
+			}
+		}
+
+		private static string[] SaveTiles(Image[] tiles, ImageFormat format, string outFile)
+		{
+			try
+			{
+				string directory = Path.GetDirectoryName(outFile);
+				if (directory == null)
+				{
+					directory = string.Empty;
+				}
+				string name = Path.GetFileNameWithoutExtension(outFile);
+				string extension = Path.GetExtension(outFile);
+
+				string[] tileFiles = new string[tiles.Length];
+				for (int i = 0; i < tiles.Length; i++)
+				{
+					tileFiles[i] = Path.Combine(directory, name + "_" + (i + 1) + extension);
+					tiles[i].Save(tileFiles[i], format);
+				}
+				return tileFiles;
+			}
+			finally
+			{
+				DisposeTiles(tiles);
+			}
+		}
+
+		private static void DisposeTiles(Image[] tiles)
+		{
+			foreach (Image tile in tiles)
+			{
+				if (tile != null)
+				{
+					tile.Dispose();
+				}
+			}
+		}
 	}
 }
